SetPlayerDisplayMode can only move the picture towards stereo. Once a side-by-side or top-over-bottom mode has been applied, asking for mode 0, 4 or any unknown value does nothing, so a flat video is still cut in half between the eyes. A flat mode should bring the screen back to how it looked before the split, and a window started again for another video should begin flat. The four stereo modes must keep their present picture. If the right-eye screen is missing, the existing error should be logged and the picture left flat, instead of an exception.

SetPlayerDisplayMode is a switch in which the stereo modes do a lot and the flat modes do nothing. Cases 0 and 4 are a bare break, and any other value falls out of the switch. That is harmless on a screen that has never been split. It is wrong after a split, because each stereo case changes state that outlives the call.

The state in question is easy to list from case 1. It activates VideoScreenRight, blackens both meshes, sets _MainTex scale and offset on each, gives both m3DShader, moves the two objects to the "right" and "left" layers, inserts the right-eye object into m_TargetMaterial and turns on the camera split through SetPlayerCameraMode(true). A later mode 0 undoes none of it.

Take a 3840-pixel-wide frame and a screen whose flat scale is (1, 1) and offset (0, 0). Under the present code, mode 1 gives Box009 scale (0.5, 1), so the left eye samples pixels 0 to 1919 and the right eye 1920 to 3839. If mode 0 is then requested for an ordinary film, those values stay, and each eye sees a different half of a flat picture. With the new behaviour the same request puts scale (1, 1) and offset (0, 0) back, hides the right-eye mesh, and both eyes get all 3840 columns on Box009.

How often one screen goes from stereo to flat depends on how the window manager reuses windows, which still has to be checked. The method is public, though, and its argument reads as a request for a mode, not as a one-way switch. Ordinary scene changes build a VideoTask from path, id and title alone, which leaves the type at its default of 0, so flat is the common request and ought to mean something.

Before adding a way back, I want one way in. Cases 1 and 5 apply the same values, and so do cases 2 and 6; the two groups differ only in the scale and the right eye's offset. Remembering the flat state in four copies of that block would invite one copy to drift. I therefore fold them into ApplyStereoLayout, which takes those two vectors, with SetEyeScreen handling a single mesh. The left eye's offset is zero in every mode, so it needs no parameter.

For the way back, the tempting shortcut is to write scale (1, 1), offset (0, 0) and some default layer and shader in the flat case. I reject that because the flat look belongs to the prefab: its shader, its layer, and perhaps a flipped texture scale are chosen there, and guessing them in code could turn a correct picture upside down. Reading the values just before the first split and writing them back is safer and needs no knowledge of the asset.

That capture has to happen only on the way from flat to stereo. A retry can probably apply the same mode again, and a caller can go from side by side straight to top over bottom. If the second call captured as well, it would record (0.5, 1) and m3DShader as the flat look, and RestoreFlatLayout would faithfully restore a half picture. The mIsStereo flag guards this: the first split stores the values, and later ones leave them alone.

The player's target array is stored as a reference rather than rebuilt. ApplyStereoLayout makes a fresh list from m_TargetMaterial, removes any earlier right-eye entry, inserts at index 1 and assigns a new array, so this code never alters the original array. Restoring is then a plain assignment. If the array starts as just Box009, it becomes two entries under mode 1 and is the original one-entry array again under mode 0.

The cameras already have their way back. SetPlayerCameraMode(false) removes each eye's own layer and zeroes the toggle masks, and Box009 returns to its stored layer, so both cameras should draw it. This relies on the prefab's flat layer being neither "left" nor "right", which is probably so but worth confirming in the asset.

I deliberately leave mainTexture as it is when returning to flat. The player probably goes on feeding Box009, and the current frame simply spreads across the whole mesh. Blackening it would add a flash with no benefit. The stereo path still sets the black texture, as it does today, so a mode that is applied again behaves as before. When the screen has never been split, RestoreFlatLayout returns at once, which keeps an ordinary flat video exactly as cheap and unaffected as now.

Start also needs a call to RestoreFlatLayout. If the same window instance is started for another video, the split from the previous one would otherwise hold until some code asks for a mode. The call goes before Box009 is looked up again, while mMediaPlayerCtrl still refers to the player whose targets were changed. The screens are kept in their own fields and checked for null, because the earlier objects may have been destroyed by then. On a first start the flag is false and nothing happens.

There is one oddity in the present stereo cases that I don't want to carry over. They read .gameObject directly from the FindChild result and only then compare the object with null, so a missing VideoScreenRight throws before "cannot find gameobject" can be logged. In ApplyStereoLayout I check the Transform first, log the same text and return before anything is touched. The picture then stays flat instead of the caller being interrupted. Once the right-eye child is found, its parent Box009 necessarily exists, so it needs no separate check.

Values other than 1, 2, 5 and 6 now share the default branch, which matches how they behave today on an unsplit screen. The comment on videoType says that they leave the meshes unchanged; that stops being true after a split, so it has to say that they show the frame flat. The summary on the method and the sentence at the top of the file need the same correction.

A test should drive one window through 1, 2 and then 0, and check that scale, offset, shader, layer and the target array equal what was there before the first call, that the right-eye object is inactive and that both toggle masks are 0. Going through two stereo modes first is what exposes a careless second capture. A second test should call mode 0 on a fresh window and find nothing altered, and a third should compare mode 5 with 1 and mode 6 with 2. Removing the right-eye child and asking for mode 1 should produce the log entry and an untouched Box009.

@@ -5,7 +5,8 @@
  * PlayerPrefs holds the title. Otherwise it loads the local file or asks the server for a stream
  * URL. The network state decides between requesting at once, showing a reminder panel until
  * Allow4GBtn arrives, or opening a retry box that reruns the ready handler. SetPlayerDisplayMode
- * and SetPlayerCameraMode split stereo video between the eyes.
+ * and SetPlayerCameraMode split stereo video between the eyes, and a flat mode after a stereo one
+ * puts the screen back as it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// SetPlayerDisplayMode reads this value. 1 and 5 split the frame side by side, 2 and 6 split
-    /// it top over bottom, and 0, 4 or any other value leave the meshes unchanged. MediaPlayStart
+    /// it top over bottom, and 0, 4 or any other value show it flat on one mesh. MediaPlayStart
     /// overwrites it with 1 when a local path contains "3D".
     /// </summary>
     public int videoType;
@@ -60,6 +61,19 @@
     private Shader m3DShader;
 
     /// <summary>
+    /// True while a stereo mode is applied. The fields below are only valid during that time: the
+    /// two eye screens, and how Box009 and the player were set up before the split.
+    /// </summary>
+    private bool mIsStereo = false;
+    private GameObject mLeftScreen;
+    private GameObject mRightScreen;
+    private Shader mFlatShader;
+    private int mFlatLayer;
+    private Vector2 mFlatScale;
+    private Vector2 mFlatOffset;
+    private GameObject[] mFlatTargets;
+
+    /// <summary>
     /// Set by the SRYYWndReady event. MediaPlayStart polls it each frame and loads nothing before
     /// it turns true.
     /// </summary>
@@ -92,6 +106,9 @@
         {
             this.transform.SetParent(vParent, false);
         }
+
+        // A split left over from an earlier video is undone while the old player is still known.
+        this.RestoreFlatLayout();
 
         // Box009 carries both the player and the mesh that the stereo modes put on the "left"
         // layer.
@@ -501,9 +518,8 @@
     }
 
     /// <summary>
-    /// Stereo modes put Box009 on the "left" layer and VideoScreenRight on the "right" layer. They
-    /// give both meshes the same shader and each its half of the frame, then let the player feed
-    /// both meshes.
+    /// Modes 1 and 5 split the frame side by side, and 2 and 6 split it top over bottom. Every
+    /// other mode is flat: it undoes an earlier split and does nothing when there was none.
     /// </summary>
     public void SetPlayerDisplayMode(int mode)
     {
@@ -511,140 +527,108 @@
 
         switch (mode)
         {
-            case 0:
+            // Side by side, each eye takes half the width. The right eye starts at u 0.5, so in a
+            // 3840-wide frame it samples pixels 1920 to 3839 and the left eye samples 0 to 1919.
+            case 1:
+            case 5:
+                this.ApplyStereoLayout(new Vector2(0.5f, 1f), new Vector2(0.5f, 0.0f));
                 break;
-            case 1:
-                {
-                    GameObject obj = this.transform.FindChild("Canvas/Box009/VideoScreenRight").gameObject;
-                    if (obj == null)
-                    {
-                        Debug.LogError("cannot find gameobject");
-                        return;
-                    }
-                    obj.SetActive(true);
-                    obj.GetComponent<MeshRenderer>().material.mainTexture = Texture2D.blackTexture;
-                    // Side by side, each eye takes half the width. The right eye starts at u 0.5,
-                    // so in a 3840-wide frame it samples pixels 1920 to 3839 and the left eye
-                    // samples 0 to 1919.
-                    obj.GetComponent<MeshRenderer>().material.SetTextureScale("_MainTex", new Vector2(0.5f, 1f));
-                    obj.GetComponent<MeshRenderer>().material.SetTextureOffset("_MainTex", new Vector2(0.5f, 0.0f));
-                    obj.GetComponent<MeshRenderer>().material.shader = m3DShader;
-                    obj.layer = LayerMask.NameToLayer("right");
-
-                    Transform left = this.transform.FindChild("Canvas/Box009");
-                    left.gameObject.GetComponent<MeshRenderer>().material.mainTexture = Texture2D.blackTexture;
-                    left.gameObject.GetComponent<MeshRenderer>().material.SetTextureScale("_MainTex", new Vector2(0.5f, 1f));
-                    left.gameObject.GetComponent<MeshRenderer>().material.SetTextureOffset("_MainTex", new Vector2(0.0f, 0.0f));
-                    left.GetComponent<MeshRenderer>().material.shader = m3DShader;
-                    left.gameObject.layer = LayerMask.NameToLayer("left");
-
-                    // The right-eye object is inserted at index 1 so the player feeds its texture
-                    // to both meshes. An earlier insert is removed first, so a second call keeps
-                    // one.
-                    List<GameObject> list = new List<GameObject>(mMediaPlayerCtrl.m_TargetMaterial);
-                    list.Remove(obj);
-                    list.Insert(1, obj);
-                    mMediaPlayerCtrl.m_TargetMaterial = list.ToArray();
-                    this.SetPlayerCameraMode(true);
-
-                }
+            // Top and bottom, each eye takes half the height: the left eye gets v 0 to 0.5 and the
+            // right eye v 0.5 to 1.
+            case 2:
+            case 6:
+                this.ApplyStereoLayout(new Vector2(1f, 0.5f), new Vector2(0.0f, 0.5f));
                 break;
-            case 2:
-                {
-                    GameObject obj = this.transform.FindChild("Canvas/Box009/VideoScreenRight").gameObject;
-                    if (obj == null)
-                    {
-                        Debug.LogError("cannot find gameobject");
-                        return;
-                    }
-                    obj.SetActive(true);
-                    obj.GetComponent<MeshRenderer>().material.mainTexture = Texture2D.blackTexture;
-                    // Top and bottom, each eye takes half the height: the left eye gets v 0 to 0.5
-                    // and the right eye v 0.5 to 1.
-                    obj.GetComponent<MeshRenderer>().material.SetTextureScale("_MainTex", new Vector2(1f, 0.5f));
-                    obj.GetComponent<MeshRenderer>().material.SetTextureOffset("_MainTex", new Vector2(0.0f, 0.5f));
-                    obj.GetComponent<MeshRenderer>().material.shader = m3DShader;
-                    obj.layer = LayerMask.NameToLayer("right");
-
-                    Transform left = this.transform.FindChild("Canvas/Box009");
-                    left.gameObject.GetComponent<MeshRenderer>().material.mainTexture = Texture2D.blackTexture;
-                    left.gameObject.GetComponent<MeshRenderer>().material.SetTextureScale("_MainTex", new Vector2(1f, 0.5f));
-                    left.gameObject.GetComponent<MeshRenderer>().material.SetTextureOffset("_MainTex", new Vector2(0.0f, 0f));
-                    left.GetComponent<MeshRenderer>().material.shader = m3DShader;
-                    left.gameObject.layer = LayerMask.NameToLayer("left");
-
-                    List<GameObject> list = new List<GameObject>(mMediaPlayerCtrl.m_TargetMaterial);
-                    list.Remove(obj);
-                    list.Insert(1, obj);
-                    mMediaPlayerCtrl.m_TargetMaterial = list.ToArray();
-                    this.SetPlayerCameraMode(true);
-                }
+            default:
+                this.RestoreFlatLayout();
                 break;
-            case 4:
-                break;
-            // Mode 5 repeats mode 1's side-by-side setup, and mode 6 below repeats mode 2's
-            // top-and-bottom setup.
-            case 5:
-                {
-                    GameObject obj = this.transform.FindChild("Canvas/Box009/VideoScreenRight").gameObject;
-                    if (obj == null)
-                    {
-                        Debug.LogError("cannot find gameobject");
-                        return;
-                    }
-                    obj.SetActive(true);
-                    obj.GetComponent<MeshRenderer>().material.mainTexture = Texture2D.blackTexture;
-                    obj.GetComponent<MeshRenderer>().material.SetTextureScale("_MainTex", new Vector2(0.5f, 1f));
-                    obj.GetComponent<MeshRenderer>().material.SetTextureOffset("_MainTex", new Vector2(0.5f, 0.0f));
-                    obj.GetComponent<MeshRenderer>().material.shader = m3DShader;
-                    obj.layer = LayerMask.NameToLayer("right");
-
-                    Transform left = this.transform.FindChild("Canvas/Box009");
-                    left.gameObject.GetComponent<MeshRenderer>().material.mainTexture = Texture2D.blackTexture;
-                    left.gameObject.GetComponent<MeshRenderer>().material.SetTextureScale("_MainTex", new Vector2(0.5f, 1f));
-                    left.gameObject.GetComponent<MeshRenderer>().material.SetTextureOffset("_MainTex", new Vector2(0.0f, 0.0f));
-                    left.GetComponent<MeshRenderer>().material.shader = m3DShader;
-                    left.gameObject.layer = LayerMask.NameToLayer("left");
-
-                    List<GameObject> list = new List<GameObject>(mMediaPlayerCtrl.m_TargetMaterial);
-                    list.Remove(obj);
-                    list.Insert(1, obj);
-                    mMediaPlayerCtrl.m_TargetMaterial = list.ToArray();
-                    this.SetPlayerCameraMode(true);
-                }
-                break;
-            case 6:
-                {
-                    GameObject obj = this.transform.FindChild("Canvas/Box009/VideoScreenRight").gameObject;
-                    if (obj == null)
-                    {
-                        Debug.LogError("cannot find gameobject");
-                        return;
-                    }
-                    obj.SetActive(true);
-                    obj.GetComponent<MeshRenderer>().material.mainTexture = Texture2D.blackTexture;
-                    obj.GetComponent<MeshRenderer>().material.SetTextureScale("_MainTex", new Vector2(1f, 0.5f));
-                    obj.GetComponent<MeshRenderer>().material.SetTextureOffset("_MainTex", new Vector2(0.0f, 0.5f));
-                    obj.GetComponent<MeshRenderer>().material.shader = m3DShader;
-                    obj.layer = LayerMask.NameToLayer("right");
-
-                    Transform left = this.transform.FindChild("Canvas/Box009");
-                    left.gameObject.GetComponent<MeshRenderer>().material.mainTexture = Texture2D.blackTexture;
-                    left.gameObject.GetComponent<MeshRenderer>().material.SetTextureScale("_MainTex", new Vector2(1f, 0.5f));
-                    left.gameObject.GetComponent<MeshRenderer>().material.SetTextureOffset("_MainTex", new Vector2(0.0f, 0f));
-                    left.GetComponent<MeshRenderer>().material.shader = m3DShader;
-                    left.gameObject.layer = LayerMask.NameToLayer("left");
-
-                    List<GameObject> list = new List<GameObject>(mMediaPlayerCtrl.m_TargetMaterial);
-                    list.Remove(obj);
-                    list.Insert(1, obj);
-                    mMediaPlayerCtrl.m_TargetMaterial = list.ToArray();
-                    this.SetPlayerCameraMode(true);
-                }
-                break;
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Shows one part of the frame on Box009 for the left eye and another on VideoScreenRight for
+    /// the right eye. Both parts have the given scale, and the left one starts at the origin.
+    /// </summary>
+    private void ApplyStereoLayout(Vector2 scale, Vector2 rightOffset)
+    {
+        Transform right = this.transform.FindChild("Canvas/Box009/VideoScreenRight");
+        if (right == null)
+        {
+            Debug.LogError("cannot find gameobject");
+            return;
+        }
+
+        // Only the step from flat to stereo records the flat look. A second stereo call would
+        // otherwise record the split itself.
+        if (!mIsStereo)
+        {
+            mLeftScreen = this.transform.FindChild("Canvas/Box009").gameObject;
+            mRightScreen = right.gameObject;
+
+            Material flat = mLeftScreen.GetComponent<MeshRenderer>().material;
+            mFlatShader = flat.shader;
+            mFlatLayer = mLeftScreen.layer;
+            mFlatScale = flat.GetTextureScale("_MainTex");
+            mFlatOffset = flat.GetTextureOffset("_MainTex");
+            mFlatTargets = mMediaPlayerCtrl.m_TargetMaterial;
+            mIsStereo = true;
+        }
+
+        mRightScreen.SetActive(true);
+        this.SetEyeScreen(mRightScreen, "right", scale, rightOffset);
+        this.SetEyeScreen(mLeftScreen, "left", scale, Vector2.zero);
+
+        // The right-eye object is inserted at index 1 so the player feeds its texture to both
+        // meshes. An earlier insert is removed first, so a second call keeps one.
+        List<GameObject> list = new List<GameObject>(mMediaPlayerCtrl.m_TargetMaterial);
+        list.Remove(mRightScreen);
+        list.Insert(1, mRightScreen);
+        mMediaPlayerCtrl.m_TargetMaterial = list.ToArray();
+        this.SetPlayerCameraMode(true);
+    }
+
+    private void SetEyeScreen(GameObject screen, string layerName, Vector2 scale, Vector2 offset)
+    {
+        Material mat = screen.GetComponent<MeshRenderer>().material;
+        mat.mainTexture = Texture2D.blackTexture;
+        mat.SetTextureScale("_MainTex", scale);
+        mat.SetTextureOffset("_MainTex", offset);
+        mat.shader = m3DShader;
+        screen.layer = LayerMask.NameToLayer(layerName);
+    }
+
+    /// <summary>
+    /// Undoes ApplyStereoLayout: Box009 gets its recorded look back, the right-eye mesh is hidden
+    /// and the player feeds its former targets. Does nothing when no stereo mode is applied.
+    /// </summary>
+    private void RestoreFlatLayout()
+    {
+        if (!mIsStereo)
+        {
+            return;
+        }
+        mIsStereo = false;
+
+        // The screens may already be destroyed when the window is started again.
+        if (mLeftScreen != null)
+        {
+            Material mat = mLeftScreen.GetComponent<MeshRenderer>().material;
+            mat.SetTextureScale("_MainTex", mFlatScale);
+            mat.SetTextureOffset("_MainTex", mFlatOffset);
+            mat.shader = mFlatShader;
+            mLeftScreen.layer = mFlatLayer;
+        }
+        if (mRightScreen != null)
+        {
+            mRightScreen.SetActive(false);
+        }
+        if (mMediaPlayerCtrl != null)
+        {
+            mMediaPlayerCtrl.m_TargetMaterial = mFlatTargets;
+        }
+        this.SetPlayerCameraMode(false);
     }
 
     /// <summary>
